Position presenters that come out of the presenter factory are always built with the feedback guard off, and whoever creates the factory has no say in it. A widget that both shows and edits a position may need the guard, and today it can only get it by bypassing the factory. Let the guard be chosen when the factory is set up, for all position presenters or depending on the position behaviour, and also for a single creation call. A missing per-behaviour rule should be rejected at setup. A factory created without any choice must behave exactly as it does now.

CreatePositionPresenter ends in `new PositionPresenter(channel, behaviour, false)`, and the comment above it says outright that the literal is the withFeedbackGuard argument, so the display and edit handlers are subscribed unwrapped. The presenter therefore already supports both modes, and the factory fixes one of them. Its only constructor takes no arguments and has an empty body, so there is nowhere to state a preference.

That matters because a position is something a widget can both display and edit. The guard is probably there to stop an edit from coming back as a display update, or the other way round. I am inferring that from its name and the comment, so the exact wrapping in PositionPresenter still has to be checked. Either way, whether it is wanted depends on the widget, and the factory is the wrong place for a fixed answer.

The obvious move is an optional `bool withFeedbackGuard = false` on the existing method. That does not work in C#: a method with an extra optional parameter does not implement an interface member that has only two parameters, so the class would stop satisfying IPresenterFactory. Extending the interface instead would force every other implementation, including any test doubles, to follow. I keep the two-argument method as it is and put the choice elsewhere.

The natural home is the constructor. The widgets in this program fall back to `new PresenterFactory()` when they have not been given a factory, which means one can be supplied from outside. A preference held by the factory then reaches code that only calls the two-argument method, with no change at those call sites. A per-call argument alone would not help code that knows only the interface.

A single boolean covers a factory that serves one kind of widget. A factory handed to several widgets needs something finer, because one may want the guard while another does not. So I also accept a `Func<IPositionBehaviour, bool>`, asked with the behaviour each time a position presenter is created. The boolean constructor passes a lambda that ignores its argument and returns the fixed value, and the parameterless one passes false to the boolean constructor. That leaves one field and one path rather than a flag and a rule that could disagree.

For code that holds the concrete class, I add a three-argument overload of CreatePositionPresenter. It takes the guard setting explicitly and does not consult the factory's rule. The two-argument method becomes a call to it with the rule's answer, so PositionPresenter is still constructed in exactly one place. Existing two-argument calls keep resolving to the two-argument method, since the overload has no optional parameter.

Concretely, take `new PresenterFactory()` and a call with some channel and behaviour. Today the third argument to PositionPresenter is the literal false. Afterwards the stored rule returns false and the same three values arrive, so nothing changes. With `new PresenterFactory(true)`, which does not compile at present, the same call passes true. With a rule such as `b => b == mainView`, the call for mainView passes true and the call for any other behaviour passes false. On that same factory, the explicit overload given false for mainView passes false.

A null rule needs a decision. Treating it as "never guard" would quietly hide a wiring mistake, and storing it would postpone the failure to a null reference at the first position presenter, far from its cause. Throwing ArgumentNullException in the constructor puts the error where the factory is set up. Overload resolution stays clear too: a bare null can only mean the delegate, because bool does not accept it, and a lambda cannot convert to bool. If the rule itself throws, the exception surfaces before any presenter exists, so no subscription is left behind.

The comments have to move with the behaviour. The one in CreatePositionPresenter claims every position presenter from this factory is unguarded, which is no longer true in general, so it now describes the factory's choice and the default. The header describes presenters built straight from the arguments passed in, so it gains a sentence saying that the guard is the one thing the factory decides. Ownership is untouched: both methods return an IDisposable that the caller disposes.

Tests should pin the default first: a factory made without arguments must give an unguarded position presenter. Then come the fixed true setting, a rule that tells two behaviours apart, the explicit argument winning over the rule in both directions, and the ArgumentNullException for a null rule. Since the flag is handed to the presenter and not exposed by the factory, these tests probably have to observe how display and edit events interact on a fake behaviour, and what they should expect there depends on what the guard does inside PositionPresenter.

@@ -3,7 +3,9 @@
  * parameter and the behaviour it is given. Each method returns the presenter as IDisposable, so
  * the caller owns it and must dispose it to remove the subscriptions the presenter made in its
  * constructor. Optional text and format arguments are passed through unchanged, and their defaults
- * here match those of the presenters.
+ * here match those of the presenters. The one thing the factory decides itself is whether a
+ * position presenter gets the feedback guard: that is chosen when the factory is constructed, is
+ * off by default, and can be overridden for a single call.
  */
 using System;
 
@@ -11,8 +13,32 @@
 {
     public class PresenterFactory : IPresenterFactory
     {
+        // Tells for a position behaviour whether its presenter is built with the feedback guard.
+        // It is asked once for each presenter, at creation.
+        private readonly Func<IPositionBehaviour, bool> positionFeedbackGuard;
+
+        // Position presenters are built without the feedback guard.
         public PresenterFactory()
+            : this(false)
         {
+        }
+
+        // Uses the same feedback guard setting for every position presenter.
+        public PresenterFactory(bool withPositionFeedbackGuard)
+            : this(behaviour => withPositionFeedbackGuard)
+        {
+        }
+
+        // Chooses the feedback guard per behaviour, for a factory that is shared by widgets with
+        // different needs.
+        public PresenterFactory(Func<IPositionBehaviour, bool> positionFeedbackGuard)
+        {
+            if (positionFeedbackGuard == null)
+            {
+                throw new ArgumentNullException(nameof(positionFeedbackGuard));
+            }
+
+            this.positionFeedbackGuard = positionFeedbackGuard;
         }
 
         public IDisposable CreateSoloPresenter(IVirtualChannel channel, ISoloBehaviour behaviour)
@@ -88,9 +114,17 @@
 
         public IDisposable CreatePositionPresenter(IVirtualChannel channel, IPositionBehaviour behaviour)
         {
-            // Position presenters from this factory are built with withFeedbackGuard false, so
-            // their display and edit handlers are subscribed unwrapped.
-            return new PositionPresenter(channel, behaviour, false);
+            // The guard setting comes from the choice made at construction. Without such a choice
+            // it is false, so the display and edit handlers are subscribed unwrapped.
+            return CreatePositionPresenter(channel, behaviour, positionFeedbackGuard(behaviour));
+        }
+
+        // Builds a position presenter with the given guard setting; the choice made when the
+        // factory was constructed is not consulted.
+        public IDisposable CreatePositionPresenter(IVirtualChannel channel, IPositionBehaviour behaviour,
+            bool withFeedbackGuard)
+        {
+            return new PositionPresenter(channel, behaviour, withFeedbackGuard);
         }
 
         public IDisposable CreateRoomPresetTextPresenter(IVirtualChannel channel, IRoomPresetTextBehaviour behaviour)
